The item effect always uses a particle start size of 0.35 and waits a random time bounded by 5 and 15 seconds between plays. Both are fixed in code, so a small icon and a large item view get the same look and rhythm, and tuning one means changing all of them.

Let designers set the particle size and the shortest and longest wait per object in the inspector. Objects already set up must behave as they do now until someone changes them. Values that make no sense, such as a negative size, a wait below one second or a longest wait under the shortest, should be corrected on entry.

The component has one inspector field today, the array of particle systems. Everything else that shapes the effect is a literal: `OnEnable` assigns `0.35f` to `main.startSize` for each system, and `RandomStartDelay` calls `BF_Util.RandomRange(5, 15)` to choose the wait. Because `OnEnable` writes the size every time, a start size authored on the particle system itself is overwritten too, so a designer cannot get around the literal by editing the asset.

The three numbers are presentation choices, and they belong next to the array that says which systems to drive. I want them as private serialized fields with the current literals as their initial values. Unity keeps a field's initializer when an existing scene or prefab has no saved value for it, so objects already set up should come out with 0.35, 5 and 15. Private fields also leave the class's surface towards other code as it is.

I considered dropping the size assignment and letting each particle system keep its authored size. That would be less code, but it would change how every existing object looks wherever the authored size is not 0.35, and the overwrite may well be deliberate. An exposed size with the same default gives the control without that risk. I also considered fractional waits, but the result is stored in an `int` and the present call passes two whole numbers. Keeping the bounds as `int` means the same call form is used, and I do not have to assume anything about another form of `BF_Util.RandomRange`.

Once the numbers are editable they can be wrong, which the literals never were. A wait of 0 seconds would make the loop replay the systems about once a frame, a negative size has no useful meaning, and a shortest wait above the longest would hand reversed bounds to the helper. `OnValidate` is the natural place to correct this, because Unity calls it in the editor when a value is changed or the script loads, so the designer sees the corrected number at once. The size is held at 0 or more, the shortest wait at 1 or more, and the longest wait at no less than the shortest.

With an object left alone, the present lines set the size to 0.35 and ask for `RandomRange(5, 15)`, and the new lines do exactly the same through the fields. For an object that should be bigger and livelier, say size 0.6 with waits of 2 and 4, the present lines still give 0.35 and bounds 5 and 15, since there is nowhere to enter anything else. The new lines give 0.6 and `RandomRange(2, 4)`.

For a bad entry, a shortest wait of 8 with a longest of 3 becomes 8 and 8, and the call is `RandomRange(8, 8)`. That probably returns 8, but how the helper treats equal bounds still has to be checked, as does whether its upper bound is inclusive. For that reason the tooltip and comment speak of bounds and do not promise that the longest wait is ever drawn. A size of -1 becomes 0, and a shortest wait of 0 becomes 1.

The two values take effect at different moments. The size is applied in `OnEnable`, so a change made during play shows after the object is next enabled. The bounds are read each time `RandomStartDelay` begins, so a change there applies to the next wait and not to the one already running. Several comments state the old numbers, including both "5 ~ 15" remarks in `OnEnable`, the banner above the coroutine and the summary at the top, and they would become false, so they have to move along with the code.

A test should pin down the defaults first: a freshly added component sets the start size to 0.35 and uses bounds 5 and 15. A second should set a custom size, enable the object and read it back from each system's main module. A third should enter the reversed and too-small values above and confirm the corrected numbers, including that a valid trio such as 0.6, 2 and 4 passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Replays a set of particle systems at random intervals while the object is enabled. OnEnable sets
- * each system's start size to 0.35 and starts RandomStartDelay, replacing any stored coroutine.
- * OnDisable stops the coroutine and every particle system. RandomStartDelay waits a random number
- * of seconds, plays every system, then starts a fresh copy of itself so the cycle keeps going.
+ * each system's start size to _startSize and starts RandomStartDelay, replacing any stored
+ * coroutine. OnDisable stops the coroutine and every particle system. RandomStartDelay waits a
+ * random number of seconds, plays every system, then starts a fresh copy of itself so the cycle
+ * keeps going. The start size and the delay bounds are set per object in the inspector.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     [SerializeField]
     ParticleSystem[] _particleSys;
 
+    [SerializeField]
+    [Tooltip("Start size given to every particle system when the object is enabled.")]
+    float _startSize = 0.35f;
+
+    [SerializeField]
+    [Tooltip("Lower bound of the random delay between plays, in whole seconds.")]
+    int _minDelaySec = 5;
+
+    [SerializeField]
+    [Tooltip("Upper bound of the random delay between plays, in whole seconds.")]
+    int _maxDelaySec = 15;
+
     /// <summary>
     /// Holds the running delay coroutine so that it can be stopped on re-enable, on disable, and
     /// when it restarts itself.
@@ -23,13 +36,21 @@
     //==============================================================================
     // MonoBehaviour
     //==============================================================================
+    void OnValidate()
+    {
+        // A delay below one second would replay the effect almost without a pause.
+        _startSize = Mathf.Max(0f, _startSize);
+        _minDelaySec = Mathf.Max(1, _minDelaySec);
+        _maxDelaySec = Mathf.Max(_minDelaySec, _maxDelaySec);
+    }
+
     void OnEnable()
     {
         // 사이즈 조절
         foreach (ParticleSystem each in _particleSys)
         {
             ParticleSystem.MainModule main = each.main;
-            main.startSize = 0.35f;
+            main.startSize = _startSize;
         }
 
         //코루틴 동작되고 있으면 종료
@@ -40,14 +61,14 @@
             StopCoroutine(coRandomEffectDelay);
             coRandomEffectDelay = null;
 
-            // 5 ~ 15 랜덤 돌아가기
+            // 설정된 범위에서 랜덤 돌아가기
             coRandomEffectDelay = RandomStartDelay();
             StartCoroutine(coRandomEffectDelay);
         }
         //코루틴 생성후 동작
         else
         {
-            // 5 ~ 15 랜덤 돌아가기
+            // 설정된 범위에서 랜덤 돌아가기
             coRandomEffectDelay = RandomStartDelay();
             StartCoroutine(coRandomEffectDelay);
         }
@@ -74,11 +95,12 @@
     // etc
     //==============================================================================
 
-    //********** 5 ~ 15 강화 효과 재생 딜레이 **********
+    //********** 설정된 범위의 강화 효과 재생 딜레이 **********
     IEnumerator RandomStartDelay()
     {
-        // The delay is whole seconds drawn from BF_Util.RandomRange with bounds 5 and 15.
-        int randomSec = BF_Util.RandomRange(5, 15);
+        // The delay is whole seconds drawn from BF_Util.RandomRange with the inspector bounds.
+        // They are read on every cycle, so a changed value applies from the next delay on.
+        int randomSec = BF_Util.RandomRange(_minDelaySec, _maxDelaySec);
         yield return new WaitForSeconds(randomSec);
 
         foreach (ParticleSystem ps in _particleSys)
